The position of each of the twelve pcCreateSOP_Fill arguments is written out as a bare number in several separate places: where the arguments are packed, where they are decoded for event handlers, where a handler writes the status, and where the status is copied back. Nothing ties these together, so a slip in one place silently hands a value to the wrong parameter. The argument order should be stated once and used everywhere, and the repeated conversion and wrapping code around it should shrink. Callers and event handlers must see exactly the same signatures, values and exceptions as today.

The weak point here is that one fact, the order of the script's twelve arguments, is spread over the class as literals. The field-based Invoke fills loc[0] to loc[11], the InvokeEventArgs constructor reads args[0] to args[11], the inoutParam1 setter writes _arguments[0], and the copy-back reads loc[0]. A fifth copy sits in the summary of InvokeEventArgs, which lists the numbers in prose.

The existing comment above the packing code admits the coupling: slot order must match both the script's parameters and the indices used by InvokeEventArgs. That is a rule a reader has to enforce by eye. Several neighbouring arguments share a type, so the compiler cannot help. TransactionType and NodeLevel are both short, ParentNodeNumber and NodeNumber are both int, DateBegin and DateEnd are both DateTime, and the two flags are both bool. Swapping either number of such a pair compiles and converts without complaint.

I want the order stated once, in a small private nested class of integer constants called ArgumentSlot. Each constant carries the name the Invoke parameters already use, so a packing line reads as the NodeLevel argument going into the NodeLevel slot, and a mismatch is visible on the line itself. The nested event args class can reach a private member of the class that encloses it, so nothing new becomes public.

I considered an enum, but every use is an array index and C# would need a cast to int each time, which brings back noise. Constants index directly. I also give the class a Count defined as HideInUse + 1, so the array length follows from the last slot; with HideInUse at 11 that is 12, the same length as now. Whoever appends a slot after HideInUse has to move that expression along, so the comment on it says so.

A more ambitious route would be a table of descriptors that drives both packing and decoding in a loop. I reject it because the argument types differ and PrimitiveToArgument is called with an explicit type argument for each one. A loop would need delegates or reflection to recover those types, and twelve readable lines would become something harder to check.

The second repetition is in the InvokeEventArgs constructor. Each of its twelve assignments names the target type twice, once in the cast and once in typeof, around the same Convert.ChangeType call. Those two must agree, and nothing but care keeps them so. A private generic helper, Decode, takes the array and a slot and uses its type parameter for both, so each assignment states its type once.

The helper must not soften any failure. It still calls Convert.ChangeType with the raw value and typeof(T), then casts the result to T. Take a raw TransactionType of 40000 held as an int. Today args[2] goes through Convert.ChangeType with typeof(short) and an OverflowException is thrown. With the helper, Decode<short> reads slot 2, makes the same call with the same type, and the same exception comes out. A raw value of 3 gives the short 3 both ways.

A null raw value deserves a check because the cast is now to a type parameter. For the string slots, Convert.ChangeType returns null for null, and casting null to T when T is string yields null, just as the direct cast does. For an int, short, bool or DateTime slot, Convert.ChangeType itself throws InvalidCastException on null before any cast is reached, so that outcome is also unchanged.

I keep the decoding eager, inside the constructor. It would be tempting to let each property decode on demand and drop the private backing values, but then a bad value would surface only when a handler happened to read that property, and one handler could see changes made to the array after its event args were built. Both are observable differences, so the snapshot stays.

The third repetition is in the primitive Invoke overload. It declares twelve locals only to trigger implicit conversions and then passes all twelve on. Only the status needs a local, because it goes by ref and a ref argument must already be a variable of type Field<int>. The other eleven can be passed as they are, since the conversions that work in an assignment to FieldReadOnly also work for a parameter of that type.

The point to verify there is overload resolution, because a wrong choice would make the method call itself. The first argument is ref SprocStatusLoc, and a ref argument must match the parameter type exactly. SprocStatusLoc is a Field<int>, so the overload taking ref int does not apply and the field-based one is chosen. The conversions also still run in the same order, status first and then left to right through HideInUse.

As an example, suppose a caller passes status 0, batch id "B1", transaction type 3, node level 1, parent node 10 and node 20. Today those land in loc[0] through loc[5] in that order by way of six named locals. With the slots named, SprocStatus is 0, ProcessBatchId is 1, TransactionType is 2, NodeLevel is 3, ParentNodeNumber is 4 and NodeNumber is 5, so the array contents are identical. If the script leaves 7 in slot 0 and the field is not anchored, the copy-back reads loc[ArgumentSlot.SprocStatus] and the caller's ref int becomes 7, as before.

Several comments have to move with the code. The summary of InvokeEventArgs should point to the slot class instead of repeating the numbers, the setter comment should stop naming index 0, and the packing comment should no longer ask for two lists to be kept in step. The range warning about short values belongs on the helper, where the conversion now happens. The public surface stays alone: the class is reached through the PcCreateSopFill property on the procedures class, which returns _Instance, and handlers read values through inoutParam1 and the inParam properties, so neither the Invoke signatures nor those names should shift.

A useful test would give all twelve arguments distinct values, particularly within each same-typed pair, and check from an attached handler that every property returns its own value. It should also set inoutParam1 in a handler and confirm that slot 0 of the argument array holds the new status, and feed 40000 to a short slot and expect the OverflowException. Those checks probably need the Dexterity runtime or a stand-in for the script, so the safer immediate check is to compare each constant against the index it replaces, from 0 for SprocStatus to 11 for HideInUse.

@@ -1,6 +1,6 @@
 /*
  * Wraps the pcCreateSOP_Fill procedure script behind one lazily created instance. Both Invoke
- * overloads lead to the field-based one, which packs twelve arguments in a fixed order. These are
+ * overloads lead to the field-based one, which packs twelve arguments by ArgumentSlot. These are
  * a status, a batch id, node and restriction values, a date pair and two flags. It runs the script
  * and copies back only the status. Handlers attached before or after the script get an
  * InvokeEventArgs decoded from the same ordered arguments, where only the status can be written,
@@ -57,10 +57,35 @@
 		}
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
-		/// <summary>
-		/// Snapshot of the twelve script arguments by index: 0 SprocStatus, 1 ProcessBatchId, 2
-		/// TransactionType, 3 NodeLevel, 4 ParentNodeNumber, 5 NodeNumber, 6 RestrictionType, 7
-		/// Restriction, 8 DateBegin, 9 DateEnd, 10 ParentNodesOnly, 11 HideInUse.
+
+		/// <summary>
+		/// Position of each argument in the array shared by the script call and the event handlers.
+		/// The values must follow the script's own parameter order.
+		/// </summary>
+		private static class ArgumentSlot
+		{
+			public const int SprocStatus = 0;
+			public const int ProcessBatchId = 1;
+			public const int TransactionType = 2;
+			public const int NodeLevel = 3;
+			public const int ParentNodeNumber = 4;
+			public const int NodeNumber = 5;
+			public const int RestrictionType = 6;
+			public const int Restriction = 7;
+			public const int DateBegin = 8;
+			public const int DateEnd = 9;
+			public const int ParentNodesOnly = 10;
+			public const int HideInUse = 11;
+
+			/// <summary>
+			/// Number of arguments; it must stay one past the last slot.
+			/// </summary>
+			public const int Count = HideInUse + 1;
+		}
+
+		/// <summary>
+		/// Snapshot of the twelve script arguments, each read from the position that ArgumentSlot
+		/// gives it.
 		/// </summary>
 		public class InvokeEventArgs : ProcedureEventArgs
 		{
@@ -79,30 +104,36 @@
 			internal InvokeEventArgs(Argument[] args)
 				: base(args)
 			{
-				// Each raw value goes through Convert.ChangeType, and any failed conversion throws
-				// before the handler is called.
-				this._SprocStatus = (int)Convert.ChangeType(args[0].Value, typeof(int));
-				this._ProcessBatchId = (string)Convert.ChangeType(args[1].Value, typeof(string));
-				// For the three short slots, a numeric raw value outside -32768 to 32767 makes
-				// Convert.ChangeType throw an OverflowException instead of truncating. For
-				// example, 40000 fails here.
-				this._TransactionType = (short)Convert.ChangeType(args[2].Value, typeof(short));
-				this._NodeLevel = (short)Convert.ChangeType(args[3].Value, typeof(short));
-				this._ParentNodeNumber = (int)Convert.ChangeType(args[4].Value, typeof(int));
-				this._NodeNumber = (int)Convert.ChangeType(args[5].Value, typeof(int));
-				this._RestrictionType = (short)Convert.ChangeType(args[6].Value, typeof(short));
-				this._Restriction = (string)Convert.ChangeType(args[7].Value, typeof(string));
-				this._DateBegin = (DateTime)Convert.ChangeType(args[8].Value, typeof(DateTime));
-				this._DateEnd = (DateTime)Convert.ChangeType(args[9].Value, typeof(DateTime));
-				this._ParentNodesOnly = (bool)Convert.ChangeType(args[10].Value, typeof(bool));
-				this._HideInUse = (bool)Convert.ChangeType(args[11].Value, typeof(bool));
+				// Every slot is decoded here, so any failed conversion throws before the handler is
+				// called.
+				this._SprocStatus = Decode<int>(args, ArgumentSlot.SprocStatus);
+				this._ProcessBatchId = Decode<string>(args, ArgumentSlot.ProcessBatchId);
+				this._TransactionType = Decode<short>(args, ArgumentSlot.TransactionType);
+				this._NodeLevel = Decode<short>(args, ArgumentSlot.NodeLevel);
+				this._ParentNodeNumber = Decode<int>(args, ArgumentSlot.ParentNodeNumber);
+				this._NodeNumber = Decode<int>(args, ArgumentSlot.NodeNumber);
+				this._RestrictionType = Decode<short>(args, ArgumentSlot.RestrictionType);
+				this._Restriction = Decode<string>(args, ArgumentSlot.Restriction);
+				this._DateBegin = Decode<DateTime>(args, ArgumentSlot.DateBegin);
+				this._DateEnd = Decode<DateTime>(args, ArgumentSlot.DateEnd);
+				this._ParentNodesOnly = Decode<bool>(args, ArgumentSlot.ParentNodesOnly);
+				this._HideInUse = Decode<bool>(args, ArgumentSlot.HideInUse);
+			}
+			/// <summary>
+			/// Converts the raw value in one slot to T. A numeric value outside the range of T
+			/// throws an OverflowException instead of being truncated; for example, 40000 fails in
+			/// a short slot.
+			/// </summary>
+			private static T Decode<T>(Argument[] args, int slot)
+			{
+				return (T)Convert.ChangeType(args[slot].Value, typeof(T));
 			}
 			public virtual int inoutParam1
 			{
 				get { return _SprocStatus; }
-				// Updates the cached copy and _arguments[0] together, so a status changed by a
+				// Updates the cached copy and the status slot together, so a status changed by a
 				// handler is stored in the argument array.
-				set { _SprocStatus = value; _arguments[0].Value = value; }
+				set { _SprocStatus = value; _arguments[ArgumentSlot.SprocStatus].Value = value; }
 			}
 			/// <summary>
 			/// This and the remaining properties through inParam12 have getters only, so handlers
@@ -234,28 +265,28 @@
 		/// <param name="HideInUse">The input HideInUse argument.</param>
 		public void Invoke(ref Field<int> SprocStatus, FieldReadOnly<string> ProcessBatchId, FieldReadOnly<short> TransactionType, FieldReadOnly<short> NodeLevel, FieldReadOnly<int> ParentNodeNumber, FieldReadOnly<int> NodeNumber, FieldReadOnly<short> RestrictionType, FieldReadOnly<string> Restriction, FieldReadOnly<DateTime> DateBegin, FieldReadOnly<DateTime> DateEnd, FieldReadOnly<bool> ParentNodesOnly, FieldReadOnly<bool> HideInUse)
 		{
-			// Slot order must match the script's parameters and the indices used by
-			// InvokeEventArgs; shifting one slot would hand a value to the wrong parameter.
-			Argument[] loc = new Argument[12];
-			loc[0] = PrimitiveToArgument<int>(SprocStatus);
-			loc[1] = PrimitiveToArgument<string>(ProcessBatchId);
-			loc[2] = PrimitiveToArgument<short>(TransactionType);
-			loc[3] = PrimitiveToArgument<short>(NodeLevel);
-			loc[4] = PrimitiveToArgument<int>(ParentNodeNumber);
-			loc[5] = PrimitiveToArgument<int>(NodeNumber);
-			loc[6] = PrimitiveToArgument<short>(RestrictionType);
-			loc[7] = PrimitiveToArgument<string>(Restriction);
-			loc[8] = PrimitiveToArgument<DateTime>(DateBegin);
-			loc[9] = PrimitiveToArgument<DateTime>(DateEnd);
-			loc[10] = PrimitiveToArgument<bool>(ParentNodesOnly);
-			loc[11] = PrimitiveToArgument<bool>(HideInUse);
+			// ArgumentSlot holds the script's parameter order, and InvokeEventArgs decodes the
+			// array by the same slots.
+			Argument[] loc = new Argument[ArgumentSlot.Count];
+			loc[ArgumentSlot.SprocStatus] = PrimitiveToArgument<int>(SprocStatus);
+			loc[ArgumentSlot.ProcessBatchId] = PrimitiveToArgument<string>(ProcessBatchId);
+			loc[ArgumentSlot.TransactionType] = PrimitiveToArgument<short>(TransactionType);
+			loc[ArgumentSlot.NodeLevel] = PrimitiveToArgument<short>(NodeLevel);
+			loc[ArgumentSlot.ParentNodeNumber] = PrimitiveToArgument<int>(ParentNodeNumber);
+			loc[ArgumentSlot.NodeNumber] = PrimitiveToArgument<int>(NodeNumber);
+			loc[ArgumentSlot.RestrictionType] = PrimitiveToArgument<short>(RestrictionType);
+			loc[ArgumentSlot.Restriction] = PrimitiveToArgument<string>(Restriction);
+			loc[ArgumentSlot.DateBegin] = PrimitiveToArgument<DateTime>(DateBegin);
+			loc[ArgumentSlot.DateEnd] = PrimitiveToArgument<DateTime>(DateEnd);
+			loc[ArgumentSlot.ParentNodesOnly] = PrimitiveToArgument<bool>(ParentNodesOnly);
+			loc[ArgumentSlot.HideInUse] = PrimitiveToArgument<bool>(HideInUse);
 
 			WrappedScript.Invoke(loc, InvokeOptions.None);
 			// Only the status is copied back, and only when its field's IsAnchored is false; the
 			// other eleven arguments are never read after the call.
 			if (!SprocStatus.IsAnchored)
 			{
-				SprocStatus.Value = (int)loc[0].Value;
+				SprocStatus.Value = (int)loc[ArgumentSlot.SprocStatus].Value;
 			}
 		}
 		/// <summary>
@@ -275,21 +306,11 @@
 		/// <param name="HideInUse">The input HideInUse argument.</param>
 		public void Invoke(ref int SprocStatus, string ProcessBatchId, short TransactionType, short NodeLevel, int ParentNodeNumber, int NodeNumber, short RestrictionType, string Restriction, DateTime DateBegin, DateTime DateEnd, bool ParentNodesOnly, bool HideInUse)
 		{
-			// Implicit conversions wrap each primitive so that the field overload can be reused.
+			// Only the status needs a local, because it is passed by ref, and its Field<int> type
+			// selects the field overload. Implicit conversions wrap the other arguments in the call.
 			Field<int> SprocStatusLoc = SprocStatus;
-			FieldReadOnly<string> ProcessBatchIdLoc = ProcessBatchId;
-			FieldReadOnly<short> TransactionTypeLoc = TransactionType;
-			FieldReadOnly<short> NodeLevelLoc = NodeLevel;
-			FieldReadOnly<int> ParentNodeNumberLoc = ParentNodeNumber;
-			FieldReadOnly<int> NodeNumberLoc = NodeNumber;
-			FieldReadOnly<short> RestrictionTypeLoc = RestrictionType;
-			FieldReadOnly<string> RestrictionLoc = Restriction;
-			FieldReadOnly<DateTime> DateBeginLoc = DateBegin;
-			FieldReadOnly<DateTime> DateEndLoc = DateEnd;
-			FieldReadOnly<bool> ParentNodesOnlyLoc = ParentNodesOnly;
-			FieldReadOnly<bool> HideInUseLoc = HideInUse;
-
-			this.Invoke(ref SprocStatusLoc, ProcessBatchIdLoc, TransactionTypeLoc, NodeLevelLoc, ParentNodeNumberLoc, NodeNumberLoc, RestrictionTypeLoc, RestrictionLoc, DateBeginLoc, DateEndLoc, ParentNodesOnlyLoc, HideInUseLoc);
+
+			this.Invoke(ref SprocStatusLoc, ProcessBatchId, TransactionType, NodeLevel, ParentNodeNumber, NodeNumber, RestrictionType, Restriction, DateBegin, DateEnd, ParentNodesOnly, HideInUse);
 			// Only the status is returned through ref; the eleven input fields are discarded.
 			SprocStatus = (int)SprocStatusLoc;
 		}
